In the filter gating settings, a minimum or maximum that cannot be read as a value is not handled. The entry fails with an exception, the old limit stays in force, and nothing explains that to the user, who can save believing the new limit was taken.

Unreadable text should stay in its field, be marked as invalid with a short message through WPF's standard validation, and no longer raise an exception. The limit keeps its last accepted value, which is also what saving uses. A later valid entry clears the error. Valid input behaves as it does today.

The minimum and maximum of the gate are edited as text. Each setter hands the text to `ValueConverter.ConvertBack` and casts the result straight to `TValue`. That works as long as the converter returns a boxed `TValue`. When it throws, or returns null or some marker object, the setter ends in an exception, and neither the assignment to `Config.Min` nor the notification after it happens.

The stored limit is therefore safe, but the user is not told. A WPF binding catches an exception raised by a source setter, and unless the binding asks for validation on exceptions it only writes a trace message. The view's bindings still have to be checked for that option, but the view model itself has no way of saying that an entry was refused. Someone can type a new limit, press OK and leave with the old one.

Take a minimum currently at 5 and the text "abc", with a converter that throws `FormatException` for it. Today the setter throws, `Config.Min` remains 5, no change is raised for `Min`, and reading `Min` gives the formatted 5. With the new behaviour the setter returns normally, `Config.Min` is still 5, reading `Min` gives "abc", `HasErrors` is true, and `GetErrors("Min")` yields one message asking for a valid minimum.

If the user then types "7" and the converter returns a boxed value for it, `Config.Min` becomes that value, the remembered text is dropped, `HasErrors` goes back to false provided the maximum is fine, and `Min` reads as the converter's formatting of 7. For a field that never held bad text, this is the same result as today: the value is assigned and the property change is raised.

I choose `INotifyDataErrorInfo` because WPF bindings listen to it by default from .NET Framework 4.5 on, so a plain text binding shows the standard error marking without any change to the view. `IDataErrorInfo` would depend on each binding opting in. Keeping the exceptions and switching on exception validation in the view would also miss the point, since the user would then see the raw text of a cast failure instead of something useful.

Keeping the rejected text matters as much as the error. The setter raises a change for the property after every attempt, and a binding may read the source back after an update. If the getter returned the formatted stored limit at that moment, the field would jump back to the old number while marked as wrong, which is more confusing than today. So each limit gets a nullable field holding the refused text, and the getter prefers it over the converted value. That one field also serves as the error flag, so the two cannot drift apart.

Conversion moves into one helper shared by both limits. It accepts the result only if it is a `TValue`, which turns null and any foreign object into a refusal instead of a failed cast. It also treats `FormatException`, `OverflowException` and `ArgumentException` as a refusal, because those are the usual ways for parsing code to reject text. Anything else still propagates: a missing converter or a real fault inside it should not be presented as a typing mistake. Which exceptions the actual converters throw is worth checking, but these three probably cover them.

A null entry needs a little care, because null in the rejected field means there is no error. If the converter refuses null, I store an empty string, so the refusal is still recorded. If a converter turns null or empty text into a proper value, that value is accepted, just as it is now.

`GetErrors` answers only for "Min" and "Max" by name. For a null or empty name, which asks about the object as a whole, it returns nothing. Returning the field errors there could make WPF mark a container bound to this view model as well as the text box. `HasErrors` still covers both limits, so code that wants the overall state has it. `ErrorsChanged` is raised only when a field moves between valid and invalid; the message does not quote the text, so going from one bad entry to another changes nothing to report.

I leave out a check that the minimum is below the maximum. The constraint on `TValue` is a struct implementing `IUnit<TValue>`, and nothing in these lines promises an ordering. It would also be a different rule: both texts are readable in that case, and refusing one would change what valid input does today. Likewise, saving is not blocked. The config always holds the last accepted limits, so a save stays consistent, and the marked field now tells the user that the entry has not been taken.

The comments have to follow. The file header says edits are written straight into the wrapped configuration, the class summary says every setter changes the config directly, and the note in the `Min` setter says other results throw. Each of these would be wrong for refused text. As for callers, the factory builds the configuration view model from a calculation and a converter, and nothing here touches that call. `FilterGatingConfigViewModel` also keeps its constructor signature, and `Min` and `Max` stay plain string properties.

Tests should use a small converter that can return a value, return null, or throw. They should pin that refused text leaves `Config.Min` unchanged, is returned by `Min`, sets `HasErrors` and raises `ErrorsChanged` once for "Min"; that a following valid entry assigns the value and clears everything; that an error on `Max` does not appear under "Min"; that one limit becoming valid leaves `HasErrors` true while the other is still refused; and that an unrelated exception such as `InvalidOperationException` still escapes.

@@ -4,7 +4,8 @@
  * three configurations: filter settings, data provider and gating. SaveChanges copies each one
  * again into the calculation and then calls ApplyConfigWithSave. FilterGatingConfigViewModel
  * exposes a gate configuration's minimum and maximum as text through a value converter and writes
- * edits straight into the configuration it wraps.
+ * accepted edits straight into the configuration it wraps. Text that cannot be converted is kept
+ * and reported as a validation error instead.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Filters;
@@ -15,6 +16,8 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -173,10 +176,11 @@
     }
 
     /// <summary>
-    /// Exposes a gate configuration for editing. Every setter changes the wrapped config object
-    /// directly.
+    /// Exposes a gate configuration for editing. Accepted input changes the wrapped config object
+    /// directly. Minimum or maximum text that cannot be converted is kept for display and reported
+    /// as an error, while the config keeps its last accepted limit.
     /// </summary>
-    internal class FilterGatingConfigViewModel<TValue> : PropertyChangedBase  
+    internal class FilterGatingConfigViewModel<TValue> : PropertyChangedBase, INotifyDataErrorInfo
         where TValue : struct, IUnit<TValue>
     {
         public FilterGatingConfigViewModel(FilterGateConfig<TValue> config, IValueConverter converter)
@@ -191,19 +195,75 @@
 
         public IValueConverter ValueConverter { get; }
 
+        /// <summary>
+        /// The last text refused for each limit, or null while the limit has no error.
+        /// </summary>
+        private string? _rejectedMin;
+        private string? _rejectedMax;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _rejectedMin != null || _rejectedMax != null; }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Errors belong to a single limit. A null or empty name asks for errors of the whole
+            // object, and there are none of those.
+            if (propertyName == "Min" && _rejectedMin != null)
+                return new[] { "Enter a valid minimum value." };
+            if (propertyName == "Max" && _rejectedMax != null)
+                return new[] { "Enter a valid maximum value." };
+            return Array.Empty<string>();
+        }
+
+        private bool TryConvertBack(string text, out TValue result)
+        {
+            try
+            {
+                if (ValueConverter.ConvertBack(text, typeof(TValue), null, System.Globalization.CultureInfo.CurrentCulture) is TValue converted)
+                {
+                    result = converted;
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // The converter refused the text. Other exceptions are real faults and pass through.
+            }
+            result = default;
+            return false;
+        }
+
+        private void SetRejectedText(ref string? field, string? text, string propertyName)
+        {
+            // The message does not quote the text, so only a switch between valid and invalid
+            // needs to be reported.
+            var changed = (field == null) != (text == null);
+            field = text;
+            if (!changed) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange("HasErrors");
+        }
+
         public string Min
         {
             get
             {
                 // The converter must return a string for this cast. It formats the value using the
                 // current culture.
-                return (string)ValueConverter.Convert(Config.Min, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-            }
-            set
-            {
-                // The result of ConvertBack is unboxed to TValue. Anything else, including null,
-                // throws before Min is changed.
-                Config.Min = (TValue)ValueConverter.ConvertBack(value, typeof(TValue), null, System.Globalization.CultureInfo.CurrentCulture);
+                // Refused text is shown as typed until a valid entry replaces it.
+                return _rejectedMin ?? (string)ValueConverter.Convert(Config.Min, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            set
+            {
+                // Only a TValue from ConvertBack is accepted. Anything else, including null, leaves
+                // Config.Min unchanged and is reported as an error.
+                var accepted = TryConvertBack(value, out var min);
+                if (accepted) Config.Min = min;
+                SetRejectedText(ref _rejectedMin, accepted ? null : value ?? string.Empty, "Min");
                 NotifyOfPropertyChange("Min");
             }
         }
@@ -212,12 +272,14 @@
         {
             get
             {
-                return (string)ValueConverter.Convert(Config.Max, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+                return _rejectedMax ?? (string)ValueConverter.Convert(Config.Max, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             }
             set
             {
                 // Max follows the same conversion rules as Min.
-                Config.Max = (TValue)ValueConverter.ConvertBack(value, typeof(TValue), null, System.Globalization.CultureInfo.CurrentCulture);
+                var accepted = TryConvertBack(value, out var max);
+                if (accepted) Config.Max = max;
+                SetRejectedText(ref _rejectedMax, accepted ? null : value ?? string.Empty, "Max");
                 NotifyOfPropertyChange("Max");
             }
         }
